The prefab registration code can only add one child by a plain name. A nested part such as a slot's LevelBackground/LevelNumber has to be built by nesting calls by hand. If a slashed name is passed in, the result is one object whose name contains the slashes, and Unity's path lookup never finds it.

Child names should accept slash-separated paths, reusing parents that are already there, so a nested layout can be written the way the scripts look it up. There should also be a way to reach a part built earlier by its path. Mistyped paths should fail loudly instead of producing a silently wrong hierarchy.

Today `Child` takes a parent and a name, makes a `new GameObject(name)` and parents it with `SetParent(parent.transform, false)`. The name goes through untouched. `TextChild` and `ImageChild` are thin wrappers that add a component to that single new object. So the helpers describe exactly one level of hierarchy. Anything deeper has to be spelled out as nested calls. The UI registration probably does exactly that, for example `TextChild(Child(slot, "LevelBackground"), "LevelNumber")`.

The scripts, on the other hand, look parts up by path, the way Unity's `Transform.Find` does. That split is the real awkwardness.

Take the input `Child(slot, "LevelBackground/LevelNumber")` today. It produces one child of `slot` whose name is literally "LevelBackground/LevelNumber". A later `slot.transform.Find("LevelBackground/LevelNumber")` splits on the slash, looks for a direct child called "LevelBackground", finds none and returns null. Nothing complains at registration time; the mismatch only surfaces when a script runs.

The turret code already derives child names from slashed body paths, by cutting at the last '/'. So path-shaped names are clearly part of how these prefabs are described.

What I want is for `Child` to read a name with slashes as a path. Every part before the last names an intermediate object under the previous one. If a direct child of that name already exists, it is reused; otherwise it is made. The last part is always a fresh object, exactly as a plain name is today.

With the new lines, the same call `Child(slot, "LevelBackground/LevelNumber")` gives this:
- A "LevelBackground" child under `slot`, reused if one is already there.
- A new "LevelNumber" under it, which is returned.
- `Find("LevelBackground/LevelNumber")` on `slot` now resolves.

Calling `Child(slot, "LevelBackground/LevelShadow")` next would put the second leaf under the same LevelBackground rather than making a twin.

Why not reuse the last part as well, making `Child` a pure find-or-create? That would change what existing callers get. Today two calls with the same plain name give two separate children. Some registration code may rely on that, for example repeated identically named slots. So a name without a slash takes a path that is behaviourally identical to the current code:
- The name is kept whole.
- One new object is created.
- It is parented with `SetParent(holder, false)`, where `holder` is still `parent.transform`.

Only intermediate parts get find-or-create semantics, because that is the only way a path can name a place twice.

For lookup of intermediates I use `Transform.Find` with a single segment. In Unity that searches direct children only, which is what one path step means. I could have passed the whole prefix to `Find`, but then I would still need per-segment creation for the parts that are missing. Walking segment by segment handles both cases in one loop.

`TextChild` and `ImageChild` go through `Child`, so they gain path support without changing their bodies. I only document it on them.

I am also adding a small `Descendant` helper. It returns an already built part by path, so a sibling registration file can attach a component or another child to something made earlier without keeping a local variable around. If nothing is at that path it throws. Registration runs once from `RegisterAll`, and a typo there is a bug in the prefab description, not a runtime condition to tolerate.

Edge cases are mainly malformed paths. A leading slash, a trailing slash or a doubled slash would produce empty segments: an object with an empty name, or a leaf nobody can find. So whenever the name contains a '/', I split it and reject any empty part with an `ArgumentException` naming the offending path. A name without any slash is returned as a one-element array without inspection. That keeps today's behaviour for every current caller, including any odd plain name.

The exception needs `System`, so the file gains `using System;`. `UnityEngine` also defines `Object` and `Random`, but this file uses neither name, so no ambiguity arises here. Usings are per file, so the other partial files are unaffected.

The header comment says the registered prefabs hold what scripts look up as "children by name". I am extending that to mention paths so it stays accurate. `Child` gets a summary describing the plain and the path forms, since its behaviour now depends on the shape of the name.

Nothing else has to change:
- `NewPrefab` still names the prefab after the last part of the resource path and registers it under the whole path. `paths` is filled as before.
- `Box`, `Kinematic`, `Mesh` and `Add` are untouched.

Callers that pass plain names, which is every call I know of, get the same objects as before. Rewriting the UI registration to use paths can happen separately.

A test should pin down several behaviours:
- A plain name still yields two distinct children when called twice.
- A two-part path yields an intermediate and a leaf, and `Find` with the full path returns the leaf.
- A second path sharing the prefix reuses the intermediate, so the parent has one child of that name.
- "A//B", "/A" and "A/" each throw.
- `Descendant` returns the built object and throws for a missing path.

@@ -1,6 +1,7 @@
 // The prefabs the scripts load through Resources, registered by their exact paths: what Unity's
-// prefab files would hold as far as the scripts look it up (children by name, components, bound
-// fields). Art is left out; renderers and particle systems are plain stand-ins.
+// prefab files would hold as far as the scripts look it up (children by name or by path,
+// components, bound fields). Art is left out; renderers and particle systems are plain stand-ins.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,54 @@
             return prefab;
         }
 
+        /// <summary>
+        /// A new child under the parent. A name with slashes is a path, as Transform.Find reads it:
+        /// the parts before the last are found among the existing children or made, and the last
+        /// part is always a new child, as a plain name is.
+        /// </summary>
         static GameObject Child(GameObject parent, string name)
         {
-            GameObject child = new GameObject(name);
-            child.transform.SetParent(parent.transform, false);
+            Transform holder = parent.transform;
+            string[] parts = PathParts(name);
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                holder = Intermediate(holder, parts[i]);
+            }
+            GameObject child = new GameObject(parts[parts.Length - 1]);
+            child.transform.SetParent(holder, false);
             return child;
+        }
+
+        static string[] PathParts(string name)
+        {
+            if (name.IndexOf('/') < 0)
+            {
+                return new[] { name };
+            }
+            string[] parts = name.Split('/');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException("Empty part in child path \"" + name + "\"", "name");
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The direct child of that name, made when missing, so paths sharing a prefix share it.
+        /// </summary>
+        static Transform Intermediate(Transform parent, string name)
+        {
+            Transform existing = parent.Find(name);
+            if (existing != null)
+            {
+                return existing;
+            }
+            GameObject made = new GameObject(name);
+            made.transform.SetParent(parent, false);
+            return made.transform;
         }
 
         /// <summary>
@@ -54,14 +98,33 @@
             return component != null ? component : gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// A new child holding a Text; the name may be a path, as for Child.
+        /// </summary>
         static Text TextChild(GameObject parent, string name)
         {
             return Add<Text>(Child(parent, name));
         }
 
+        /// <summary>
+        /// A new child holding an Image; the name may be a path, as for Child.
+        /// </summary>
         static Image ImageChild(GameObject parent, string name)
         {
             return Add<Image>(Child(parent, name));
+        }
+
+        /// <summary>
+        /// The part already built at that path under the root, for adding to it later.
+        /// </summary>
+        static GameObject Descendant(GameObject root, string path)
+        {
+            Transform found = root.transform.Find(path);
+            if (found == null)
+            {
+                throw new ArgumentException("No child at \"" + path + "\" under " + root.name, "path");
+            }
+            return found.gameObject;
         }
 
         static BoxCollider Box(GameObject gameObject, Vector3 center, Vector3 size, bool trigger = false)
